Mapping sources can be compared for full equality, but they offer no direct way to ask whether two of them refer to the same OPC server. Code that groups mappings by server needs that answer, even when the sources differ otherwise. Existing equality results must stay the same.

A mapping source exposes its ServerDescriptor, and the comparison of two descriptors sits as the last step of the equality check. That step is really the answer to "same server?", but it has no name of its own. Equality as a whole answers a narrower question once a subclass adds state: DAMappingSource also requires its NodeDescriptor to match. Anyone who only cares about the server has to pull both descriptors out and compare them by hand.

I want a public method, HasSameServer, on the common base, so it works across all kinds of mapping sources. The equality check then calls it, which keeps a single definition of what "same server" means. Loosening equality itself is not an option, because sources for different nodes would then collapse into one in sets and dictionaries. A method also seems safer than another property, since properties here carry display metadata and are probably treated as mappable parameters.

Take two DAMappingSource objects with equal server descriptors but different node descriptors. Today equality gives false, and nothing on the source says that the server is shared. Afterwards equality still gives false, because the node comparison in DAMappingSource is untouched, while HasSameServer gives true. With unequal server descriptors, both give false. I keep the operand order of the descriptor comparison, so the same Equals is invoked on the same object as now.

A null argument is a caller's mistake, so the method rejects it through Always.RequiresNotNull instead of quietly answering false. The concrete types of the two sources deliberately play no part in the answer. A test should pin down the case of equal servers with different nodes, the case of different servers, two sources of different subclasses sharing a server, and the null argument. It should also confirm that equality results for DAMappingSource are unchanged.

@@ -67,6 +67,23 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Determines whether this mapping source and another one refer to the same OPC server.
+		/// </summary>
+		/// <param name="other">The mapping source to compare to. Its type may differ from the type of this instance.</param>
+		/// <returns><b>true</b> if the server descriptors of both mapping sources are equal, <b>false</b> otherwise.</returns>
+		public bool HasSameServer([NotNull] CommonMappingSource other)
+		{
+			Always.RequiresNotNull(other, nameof(other));
+			// Only the server matters here. The concrete types, and any state that subclasses add,
+			// are deliberately left out.
+			return Equals(other.ServerDescriptor, this.ServerDescriptor);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		#region Object
@@ -115,7 +132,7 @@
 			if (ReferenceEquals(this, other)) return true;
 			// Equality depends only on the descriptor. Any state a subclass adds is ignored unless
 			// the subclass overrides Equals.
-			return Equals(other.ServerDescriptor, this.ServerDescriptor);
+			return this.HasSameServer(other);
 		}
 
 		#endregion
